A foundation sync makes up to seven remote reads before it saves anything, and the caller learns nothing until the whole operation returns or throws. A slow sync looks the same as a stuck one, and after a failure nobody can tell which read was under way. Let callers optionally follow a running sync: which part is starting, its position among the parts this sync will run, and how many listed records have been read so far. A faulty observer must not make the sync fail. Callers that do not ask for this keep calling as they do now.

The foundation sync is the longest operation in this service. It asks for the API version and the economic operators, and when an operator is selected it goes on to permissions, operator details, objects, directories and counterparties. That is seven awaited calls in a row, followed by the save. The method takes only an operator id and a cancellation token, so between the first await and the returned snapshot the caller has no information at all.

The gap matters on failure too. An exception whose message does not fit the short code pattern ends up as XTRACE_READ_FAILED, which says that something went wrong but not where. If the caller hears of each stage as it starts, the last stage it heard of is the one that was in flight. I get that without touching the codes, which I want to leave alone because stored runs probably rely on them.

The natural fit is IProgress from the standard library, taken by a new SyncFoundationAsync overload with the observer placed before the token, so that the token stays last as it is elsewhere. The existing two-argument form stays and passes null. The control center view calls it with an operator id and a token, and the self test uses it as well, so both keep compiling and run the same reads in the same order. An optional parameter on the existing method would also work, but it would have to follow the token and would change the signature that callers bind to.

I considered an event on the service instead. The service holds no state per sync, and an event would mix the reports of two overlapping syncs unless each carried an identifier. An observer passed to the call belongs to that call alone, so nothing has to be unsubscribed afterwards. Splitting the sync into separately callable stages would be worse still, because the snapshot is meant to be gathered whole before it is committed.

Each report carries the stage, its one-based step, the number of steps and the count of records read so far. I report when a stage starts rather than when it ends, because the useful question during a wait is what is being waited for. The count covers rows of the lists only; the version and the operator details are single answers and add nothing to it. The report object has no setters, so an observer can hold on to it or hand it to another thread.

The number of steps is not known at the outset. Eight is right when an operator is selected: seven reads and the save. When none is requested and the remote list does not hold exactly one, the five operator reads are skipped and only the save is left, which makes three. I start from eight and drop to three once the operator list has settled it. A bar may therefore jump forward, but it never moves backward, and in a sync that succeeds it always finishes on its last step.

Take a call with a null operator id where one operator comes back, with three permissions, two objects, forty directory items and five counterparties. Today the caller sees nothing and then the snapshot. With an observer it hears Version at 1 of 8 and EconomicOperators at 2 of 8, both with 0 records, then Permissions at 3 of 8 with 1. OperatorDetails and Objects follow with 4 each, Directories with 6, Counterparties with 46, and finally Saving at 8 of 8 with 51.

Now take the same null id with two operators returned. The present lines gather the version and the two operators and go on to commit. The new lines do the same, and the observer hears 1 of 8, 2 of 8, and then Saving at 3 of 3 with 2 records. If a requested id is missing from the list, the XTRACE_EO_NOT_AVAILABLE exception is still thrown, and the last report is EconomicOperators at 2 of 8.

An observer is foreign code running in the middle of the sync, and Report on a hand-written implementation is synchronous. If its exception escaped, a mistake in a status label would abort a healthy sync. I catch it where the report is made, log it in the operational log and drop the observer for the rest of that sync, so one broken observer leaves one entry rather than eight. This also means that throwing from an observer is not a way to cancel; the token remains the way to do that.

Cancellation needs care around the last stage. There is a check after all reads so that a late cancellation prevents the commit. If I announced Saving after that check, an observer that cancels the token on hearing it would be ignored and the data would be written anyway. Announcing it just before the check means such a cancellation is honoured. The check itself stays where it is.

I deliberately have no stage for completion. A report after the commit would sit inside the same try block, so anything thrown there would reach the catch, which probably marks the run failed although its data is already stored. My guard around the observer makes that unlikely, but returning the snapshot already says that the sync is done, so the extra report would add risk and no information. I leave a comment at the return so that nobody adds one later without thinking of this.

The early exits stay silent. A token that is already cancelled throws before the run begins, and a contract mismatch throws before the first read, so neither yields a report. Threading deserves a line in the documentation: the awaits use ConfigureAwait(false), so most reports arrive on whichever thread resumes the method. A Progress instance created on the UI thread posts back there by itself, while a custom observer has to arrange that on its own.

I keep the numbering, the counting and the guard in a small private class used for one sync, so the sync body only gains the line that creates it, a line per stage, a thin wrapper around each list and a branch that lowers the total when no operator is selected. The wrapper adds the length of the list to the count and returns that same list, so what goes into the snapshot is what went in before. The two step totals sit beside the other constant of the service. They have to be kept in line with the stage enumeration if a read is ever added.

Tests should pin the full sequence for a selected operator, including steps, totals and counts, and the short sequence when two operators come back and none is requested. A throwing observer should still yield a committed snapshot and be called only once. An observer that cancels the token on Saving should leave the commit undone. A read that fails on objects should have Objects as its last report and still throw its own exception. The control center view still has to pass an observer before its users see any of this, and that is separate work.

@@ -3,7 +3,8 @@
  * disposing one client per operation, and hands sync results to EExciseRepository, which holds the
  * state. Foundation sync opens a journal run and gathers everything into an EExciseSyncSnapshot.
  * It then commits the snapshot with the current token fingerprint, or marks the run failed with a
- * short error code. Lookups and document reads validate their ids with EExciseSandboxClient
+ * short error code. An optional observer hears of each sync stage as it starts.
+ * Lookups and document reads validate their ids with EExciseSandboxClient
  * helpers and return the client's results directly. The signing review reads the document twice
  * around its validation report and rejects the result if the token fingerprint changed in between.
  */
@@ -20,6 +21,62 @@
 namespace OutPOSt.Infrastructure
 {
     /// <summary>
+    /// The stages of a foundation sync, in the order they run. Permissions to Counterparties are
+    /// skipped when no economic operator is selected.
+    /// </summary>
+    public enum EExciseFoundationSyncStage
+    {
+        /// <summary>Reading the API version.</summary>
+        Version,
+        /// <summary>Reading the list of economic operators.</summary>
+        EconomicOperators,
+        /// <summary>Reading the permissions for the selected operator.</summary>
+        Permissions,
+        /// <summary>Reading the details of the selected operator.</summary>
+        OperatorDetails,
+        /// <summary>Reading the objects of the selected operator.</summary>
+        Objects,
+        /// <summary>Reading the foundation directories.</summary>
+        Directories,
+        /// <summary>Reading the counterparties of the selected operator.</summary>
+        Counterparties,
+        /// <summary>All reads are done and the snapshot is about to be committed.</summary>
+        Saving
+    }
+
+    /// <summary>
+    /// One stage of a running foundation sync, reported as the stage starts. Immutable, so an
+    /// observer may keep it or hand it to another thread.
+    /// </summary>
+    public sealed class EExciseFoundationSyncProgress
+    {
+        public EExciseFoundationSyncProgress(EExciseFoundationSyncStage stage, int step, int stepCount, int recordsRead)
+        {
+            Stage = stage;
+            Step = step;
+            StepCount = stepCount;
+            RecordsRead = recordsRead;
+        }
+
+        public EExciseFoundationSyncStage Stage { get; }
+
+        /// <summary>Position of the stage in this sync, starting at 1.</summary>
+        public int Step { get; }
+
+        /// <summary>
+        /// Number of stages in this sync. It drops once the operator list is read if no operator
+        /// is selected, because the stages for the operator are then skipped.
+        /// </summary>
+        public int StepCount { get; }
+
+        /// <summary>
+        /// Rows of all lists read before this stage. The version and the operator details are
+        /// not lists and do not count.
+        /// </summary>
+        public int RecordsRead { get; }
+    }
+
+    /// <summary>
     /// Read-only e-Excise operations on the XTrace Sandbox: version probe, foundation sync into
     /// the local cache (all or nothing), live mark and UGI lookups, and AED reads. Each call
     /// creates its own client; the token fingerprint ties a read acceptance to the token used.
@@ -31,6 +88,12 @@
         /// review reads.
         /// </summary>
         private const string TokenChanged = "XTRACE_AED_REVIEW_TOKEN_CHANGED";
+        /// <summary>
+        /// Stages of a foundation sync with a selected operator, and of one that goes from the
+        /// operator list straight to saving. Keep in line with EExciseFoundationSyncStage.
+        /// </summary>
+        private const int SyncStepCount = 8;
+        private const int SyncStepCountWithoutOperator = 3;
         private readonly EExciseRepository _repository;
         private readonly Func<IEExciseReadClient> _clientFactory;
         /// <summary>
@@ -81,7 +144,18 @@
         /// transaction. Any failure leaves the cache and selection as they were and withdraws the
         /// read acceptance.
         /// </summary>
-        public async Task<EExciseSyncSnapshot> SyncFoundationAsync(string economicOperatorId, CancellationToken cancellationToken)
+        public Task<EExciseSyncSnapshot> SyncFoundationAsync(string economicOperatorId, CancellationToken cancellationToken)
+        {
+            return SyncFoundationAsync(economicOperatorId, null, cancellationToken);
+        }
+
+        /// <summary>
+        /// The same sync, telling the observer of each stage as it starts; progress may be null.
+        /// Reports can arrive on any thread. An observer that throws is logged and hears no more,
+        /// and the sync goes on; to stop the sync, cancel the token.
+        /// </summary>
+        public async Task<EExciseSyncSnapshot> SyncFoundationAsync(string economicOperatorId, IProgress<EExciseFoundationSyncProgress> progress,
+            CancellationToken cancellationToken)
         {
             // Checked before the journal entry, so a call already cancelled leaves no run row.
             cancellationToken.ThrowIfCancellationRequested();
@@ -89,14 +163,17 @@
             try
             {
                 var snapshot = new EExciseSyncSnapshot();
+                var tracker = new FoundationSyncTracker(progress);
                 using (IEExciseReadClient client = _clientFactory())
                 {
                     // Checked before any remote read. The message is upper case with underscores,
                     // so ErrorCode journals it unchanged as the run's error code.
                     if (!string.Equals(client.ContractSha256, EExciseContract.ContractSha256, StringComparison.Ordinal))
                         throw new InvalidOperationException("XTRACE_CONTRACT_MISMATCH");
+                    tracker.Enter(EExciseFoundationSyncStage.Version);
                     snapshot.ApiVersion = await client.GetVersionAsync(cancellationToken).ConfigureAwait(false);
-                    snapshot.EconomicOperators = (await client.GetEconomicOperatorsAsync(cancellationToken).ConfigureAwait(false)).ToList();
+                    tracker.Enter(EExciseFoundationSyncStage.EconomicOperators);
+                    snapshot.EconomicOperators = tracker.Counted((await client.GetEconomicOperatorsAsync(cancellationToken).ConfigureAwait(false)).ToList());
                     string eo = economicOperatorId;
                     // With no operator requested and exactly one returned, that one is used. With
                     // two returned and none requested, the snapshot holds only the version and the
@@ -109,13 +186,27 @@
                         if (!snapshot.EconomicOperators.Any(x => string.Equals(x.Id, eo, StringComparison.OrdinalIgnoreCase)))
                             throw new InvalidOperationException("XTRACE_EO_NOT_AVAILABLE");
                         snapshot.SelectedEconomicOperatorId = eo;
-                        snapshot.Permissions = (await client.GetPermissionsAsync(eo, cancellationToken).ConfigureAwait(false)).ToList();
+                        tracker.Enter(EExciseFoundationSyncStage.Permissions);
+                        snapshot.Permissions = tracker.Counted((await client.GetPermissionsAsync(eo, cancellationToken).ConfigureAwait(false)).ToList());
+                        tracker.Enter(EExciseFoundationSyncStage.OperatorDetails);
                         snapshot.OperatorDetails = await client.GetEconomicOperatorDetailsAsync(eo, cancellationToken).ConfigureAwait(false);
-                        snapshot.Objects = (await client.GetObjectsAsync(eo, cancellationToken).ConfigureAwait(false)).ToList();
-                        snapshot.DirectoryItems = (await client.GetFoundationDirectoriesAsync(eo, cancellationToken).ConfigureAwait(false)).ToList();
-                        snapshot.Counterparties = (await client.GetCounterpartiesAsync(eo, cancellationToken).ConfigureAwait(false)).ToList();
+                        tracker.Enter(EExciseFoundationSyncStage.Objects);
+                        snapshot.Objects = tracker.Counted((await client.GetObjectsAsync(eo, cancellationToken).ConfigureAwait(false)).ToList());
+                        tracker.Enter(EExciseFoundationSyncStage.Directories);
+                        snapshot.DirectoryItems = tracker.Counted((await client.GetFoundationDirectoriesAsync(eo, cancellationToken).ConfigureAwait(false)).ToList());
+                        tracker.Enter(EExciseFoundationSyncStage.Counterparties);
+                        snapshot.Counterparties = tracker.Counted((await client.GetCounterpartiesAsync(eo, cancellationToken).ConfigureAwait(false)).ToList());
+                    }
+                    else
+                    {
+                        // No operator was requested and the list did not hold exactly one, so
+                        // saving is the only stage left.
+                        tracker.SkipOperatorStages();
                     }
                 }
+                // Reported ahead of the check below, so an observer that cancels on hearing of the
+                // last stage still prevents the commit.
+                tracker.Enter(EExciseFoundationSyncStage.Saving);
                 // Checked again after all reads, so a cancellation that arrives during the last
                 // read prevents the commit.
                 cancellationToken.ThrowIfCancellationRequested();
@@ -123,6 +214,8 @@
                 // The stored selected object id and the fingerprint taken now are passed along,
                 // which binds the commit to the token in use at this moment.
                 _repository.CommitFoundationSync(run, snapshot, _repository.GetSettings().SelectedObjectId, _tokenFingerprint?.Invoke());
+                // No report follows the commit: anything thrown from here on would reach the catch
+                // and journal a committed run as failed. The return tells the caller it is done.
                 return snapshot;
             }
             catch (Exception ex)
@@ -239,5 +332,49 @@
                 ? message
                 : "XTRACE_READ_FAILED";
         }
+
+        /// <summary>
+        /// Numbers the stages and counts the records of one foundation sync, and passes both to
+        /// the observer, if there is one.
+        /// </summary>
+        private sealed class FoundationSyncTracker
+        {
+            /// <summary>Null when nobody listens, or after the observer has thrown.</summary>
+            private IProgress<EExciseFoundationSyncProgress> _observer;
+            private int _step;
+            private int _stepCount = SyncStepCount;
+            private int _recordsRead;
+
+            public FoundationSyncTracker(IProgress<EExciseFoundationSyncProgress> observer)
+            {
+                _observer = observer;
+            }
+
+            public void SkipOperatorStages()
+            {
+                _stepCount = SyncStepCountWithoutOperator;
+            }
+
+            /// <summary>Adds the rows to the record count and returns the same list.</summary>
+            public List<T> Counted<T>(List<T> rows)
+            {
+                _recordsRead += rows.Count;
+                return rows;
+            }
+
+            public void Enter(EExciseFoundationSyncStage stage)
+            {
+                _step++;
+                if (_observer == null) return;
+                try { _observer.Report(new EExciseFoundationSyncProgress(stage, _step, _stepCount, _recordsRead)); }
+                catch (Exception ex)
+                {
+                    // Dropped before logging, so a broken observer is logged once per sync and
+                    // cannot fail the reads.
+                    _observer = null;
+                    DiagnosticsService.WriteOperationalLog("eexcise-sync-progress", ex);
+                }
+            }
+        }
     }
 }
